A session keeps its login, connect, disconnect and last input times, but the only length of time it works out is idle time. Anyone who needs to know how long a user has been logged on, connected or disconnected must redo the date arithmetic and guess which times were never set. A session should report these lengths itself, all measured at one moment, and say when one does not apply. It should also tell whether it has been disconnected for a given number of minutes. Idle time should restart on reconnect and never be negative.

The session object holds LoginTime, ConnectTime, DisconnectTime and LastInputTime as bare DateTime values, and GetIdleTime is the one place I am reworking that turns any of them into a length of time. It takes the last input, moves the start up to the login if the login is later, and subtracts from DateTime.Now. Login, connection and disconnection have nothing comparable, so each consumer has to write its own subtraction.

That subtraction is easy to get wrong. GetIdleTime carries a rule that a year at or before 1800 means the time was never set, and nothing on the time properties mentions it. Someone who subtracts an unset DisconnectTime of DateTime.MinValue gets a span of about two thousand years. The rule belongs in one helper that every duration goes through, with a word about it on the properties.

The idle calculation has a gap of its own. It discounts input left over from before the login, but ignores ConnectTime. A user who reconnects to a session that stayed logged on does not log in again, so LoginTime does not move. Until fresh input is recorded, the whole disconnected stretch is charged as idle time, although the user has only just come back.

Take a session with login at 08:00, last input at 11:50, disconnect at 12:00 and reconnect at 16:55, looked at when the local clock says 17:00. The present lines compare 11:50 with 08:00, keep 11:50 and return 5 hours 10 minutes. A threshold of 15 minutes applied to that marks a user who arrived five minutes ago as long idle. Counting from the latest of the three times starts at 16:55 and gives 5 minutes.

The same session, active at 17:00, then reports a logon duration of 9 hours, a connected duration of 5 minutes and no disconnected duration. If it had never been reconnected, with the connect time at 08:00 and the state no longer active, the disconnected duration is 5 hours, the connected duration is absent, and idle time is still 5 hours 10 minutes, as the present lines also give. So the reconnect rule only changes idle time when the connection is newer than both the input and the login.

I want the four figures to agree with each other, so they come from one method that takes the moment as an argument and returns them together. Separate getters that each read the clock would drift slightly apart, and a caller walking a list of sessions would measure every one at a different instant. With the moment passed in, a caller can read the clock once for the whole list. GetIdleTime keeps its signature, still uses DateTime.Now, and shares the same calculation.

CurrentTime looks like a tempting reference, because the program fills it from the same station information as the other times. I decide against it. The constructor starts it as UTC while idle time is measured in local time, and it can be set freely. Switching the reference would silently shift GetIdleTime wherever the two clocks differ. I keep local time and say so on CurrentTime and on the stored times, since subtracting DateTime values does not correct for a mismatch.

The three new durations are nullable. GetIdleTime answers zero when the last input was never set, and I preserve that, but zero is a poor answer to how long a session has been disconnected when it is connected. Null says the question does not apply, while zero remains a genuine answer for a session that was disconnected at this very moment. Idle time stays a plain TimeSpan so both ways of reading it give the same result for the same moment.

Deciding whether a session is disconnected needs more than a set DisconnectTime, which probably survives a later reconnect. An active session is never treated as disconnected, whatever its times say. For any other state I require a disconnect time that is set and not earlier than the connect time. A session that is being connected again but is not active yet therefore does not count. When the two times are equal, the inactive state tips the answer to disconnected.

The connected duration exists only for an active session with a usable connect time. I considered falling back to the login time when the connect time is missing, but that would present a guess as a measurement. The logon duration does not look at the connection state at all, because a logon outlives a disconnect, and the difference between the two is precisely what someone watching sessions wants to see.

Clock differences matter as soon as times come from elsewhere. With a last input of 12:00:02 and a local clock at 12:00:00, the present code returns minus two seconds. The new elapsed helper returns zero for any start later than the reference, and GetIdleTime inherits that. This is a visible change, though a small one: a negative idle time has no meaning. It can also mask UTC values passed in by mistake, which is another reason to state the local time requirement on the properties.

The disconnected check takes a threshold in minutes and follows the neighbouring IsIdle(int) in treating the limit as inclusive: exactly 30 minutes against a threshold of 30 is true. It differs in calculating from the stored times instead of reading an assigned value, so it works once the times and the state are filled in. A session that is not disconnected answers false even for a threshold of zero.

The calculatedIdleTime field only holds the value that GetIdleTime returns on the next line. With the calculation in a helper that also serves arbitrary moments, remembering the last result would mislead, since it could belong to a moment the caller made up. It is private, so dropping it affects no caller. The separate IdleTime property, which stores whatever is assigned to it, stays as it is.

Tests should pass a fixed moment and pin the 17:00 example both before and after the reconnect, including the absent values. They should also cover a last input that was never set, a login in the year 1800 against one in 1801, a start later than the reference, and a connect time equal to the disconnect time with the state active and not active. For GetIdleTime and the threshold check, which read the clock, times set well apart from the limit are enough. What the station information puts into ConnectTime for a console session still has to be checked on a live machine.

@@ -12,13 +12,13 @@
 {
 	/// <summary>
 	/// One terminal services session as seen by the agent; most fields are plain storage filled in
-	/// by the caller.
+	/// by the caller. The durations of the session are derived from the stored times.
 	/// </summary>
 	public class wtsSession
 	{
 		/// <summary>
-		/// CurrentTime starts as the UTC creation time of this object, while GetIdleTime measures
-		/// against local time.
+		/// CurrentTime starts as the UTC creation time of this object, while GetIdleTime and
+		/// GetDurations work with local time.
 		/// </summary>
 		public wtsSession()
 		{
@@ -289,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the connect time.
+		/// Gets or sets the connect time, in local time. A year at or before 1800 means that it was
+		/// never set. Idle time is not counted from before this time.
 		/// </summary>
 		/// <value>
 		/// The connect time.
@@ -301,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the disconnect time.
+		/// Gets or sets the disconnect time, in local time. A year at or before 1800 means that it
+		/// was never set. A value earlier than ConnectTime belongs to a previous connection.
 		/// </summary>
 		/// <value>
 		/// The disconnect time.
@@ -313,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the last input time.
+		/// Gets or sets the last input time, in local time. A year at or before 1800 means that it
+		/// was never set.
 		/// </summary>
 		/// <value>
 		/// The last input time.
@@ -325,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the login time.
+		/// Gets or sets the login time, in local time. A year at or before 1800 means that it was
+		/// never set.
 		/// </summary>
 		/// <value>
 		/// The login time.
@@ -337,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current time.
+		/// Gets or sets the current time. The durations are not measured against this value, because
+		/// it starts as UTC and can be set to anything by the caller.
 		/// </summary>
 		/// <value>
 		/// The current time.
@@ -373,30 +378,117 @@
 		}
 
 		/// <summary>
-		/// Gets the idle time.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the idle time at this moment, counted from the latest of last input, login and
+		/// connect.
+		/// </summary>
+		/// <returns>The idle time; zero if the last input time was never set.</returns>
 		public TimeSpan GetIdleTime()
 		{
-			DateTime t = LastInputTime;
-
-			// A year at or before 1800 marks a last input time that was never set, such as
-			// DateTime.MinValue, and gives zero idle time.
-			if (t.Year > 1800)
-			{
-				DateTime t2;
-				// Idle time is counted from the later of last input and login, so input left over
-				// from before this login does not add to it.
-				t2 = t >= LoginTime ? t : LoginTime;
-				// DateTime.Now is local time, so LastInputTime and LoginTime must be local too or
-				// the result is shifted by the UTC offset.
-				calculatedIdleTime = DateTime.Now.Subtract(t2);
-				return calculatedIdleTime;
-			}
-			else
-			{
-				return TimeSpan.FromMinutes(0);
-			}
+			// DateTime.Now is local time, so the stored times must be local too or the result is
+			// shifted by the UTC offset.
+			return IdleTimeAt(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Gets how long the session has been logged on, connected, disconnected and idle, all
+		/// measured at the same moment.
+		/// </summary>
+		/// <param name="now">The moment to measure at, in local time. Pass the same value for
+		/// several sessions to make their durations comparable.</param>
+		/// <returns>The durations of the session at the given moment.</returns>
+		public SessionDurations GetDurations(DateTime now)
+		{
+			return new SessionDurations(
+				now,
+				LogonDurationAt(now),
+				ConnectedDurationAt(now),
+				DisconnectedDurationAt(now),
+				IdleTimeAt(now));
+		}
+
+		/// <summary>
+		/// True if the session is not active and its last connection has ended.
+		/// </summary>
+		public bool IsDisconnected
+		{
+			get
+			{
+				// An active session can still carry the disconnect time of an earlier connection.
+				if (eConnectState == WTS_CONNECTSTATE_CLASS.WTSActive) return false;
+				if (!IsTimeSet(DisconnectTime)) return false;
+				// A newer connect time means that the session is being connected again.
+				return DisconnectTime >= ConnectTime;
+			}
+		}
+
+		/// <summary>
+		/// The time since the login, whatever the connection state.
+		/// </summary>
+		/// <param name="now">The moment to measure at, in local time.</param>
+		/// <returns>The duration, or null if the login time was never set.</returns>
+		private TimeSpan? LogonDurationAt(DateTime now)
+		{
+			if (!IsTimeSet(LoginTime)) return null;
+			return Elapsed(LoginTime, now);
+		}
+
+		/// <summary>
+		/// The time since the session was last connected.
+		/// </summary>
+		/// <param name="now">The moment to measure at, in local time.</param>
+		/// <returns>The duration, or null if the session is not active or the connect time was
+		/// never set.</returns>
+		private TimeSpan? ConnectedDurationAt(DateTime now)
+		{
+			if (eConnectState != WTS_CONNECTSTATE_CLASS.WTSActive) return null;
+			if (!IsTimeSet(ConnectTime)) return null;
+			return Elapsed(ConnectTime, now);
+		}
+
+		/// <summary>
+		/// The time since the session was disconnected.
+		/// </summary>
+		/// <param name="now">The moment to measure at, in local time.</param>
+		/// <returns>The duration, or null if the session is not disconnected.</returns>
+		private TimeSpan? DisconnectedDurationAt(DateTime now)
+		{
+			if (!IsDisconnected) return null;
+			return Elapsed(DisconnectTime, now);
+		}
+
+		/// <summary>
+		/// The time without user input.
+		/// </summary>
+		/// <param name="now">The moment to measure at, in local time.</param>
+		/// <returns>The idle time; zero if the last input time was never set.</returns>
+		private TimeSpan IdleTimeAt(DateTime now)
+		{
+			if (!IsTimeSet(LastInputTime)) return TimeSpan.Zero;
+
+			// Input left over from before this login or before the last reconnect does not add to
+			// the idle time. Login and connect times that were never set are always the earlier
+			// ones here and so have no effect.
+			DateTime start = LastInputTime;
+			if (LoginTime > start) start = LoginTime;
+			if (ConnectTime > start) start = ConnectTime;
+			return Elapsed(start, now);
+		}
+
+		/// <summary>
+		/// A year at or before 1800 marks a time that was never set, such as DateTime.MinValue.
+		/// </summary>
+		private static bool IsTimeSet(DateTime time)
+		{
+			return time.Year > 1800;
+		}
+
+		/// <summary>
+		/// The time from start to now; zero if start is later than now, which happens when the
+		/// clocks behind the two values differ.
+		/// </summary>
+		private static TimeSpan Elapsed(DateTime start, DateTime now)
+		{
+			return start < now ? now.Subtract(start) : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -577,11 +669,6 @@
 		/// The idle time of a session
 		/// </summary>
 		private TimeSpan idleTime;
-
-		/// <summary>
-		/// The idle time last calculated by GetIdleTime
-		/// </summary>
-		private TimeSpan calculatedIdleTime;
 
 		/// <summary>
 		/// Client metrics data of the current session
@@ -614,6 +701,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the session has been disconnected for at least the given
+		/// time. This is calculated from the stored times and the connection state.
+		/// </summary>
+		/// <param name="threshold">The threshold in minutes, inclusive.</param>
+		/// <returns>False for any session that is not disconnected, whatever the threshold.</returns>
+		public bool IsDisconnectedFor(int threshold)
+		{
+			TimeSpan? disconnected = DisconnectedDurationAt(DateTime.Now);
+			return disconnected.HasValue && disconnected.Value.TotalMinutes >= threshold;
+		}
+
+		/// <summary>
 		/// The client address of a session as returned by the terminal services API
 		/// </summary>
 		internal struct CalnoRix_WTS_INFO_CLIENTADDRESS
@@ -629,5 +728,49 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 			internal byte[] bAddress;
 		}
+
+		/// <summary>
+		/// The durations of one session, all measured at the same moment. A duration that does not
+		/// apply to the session is null; none is ever negative.
+		/// </summary>
+		public sealed class SessionDurations
+		{
+			internal SessionDurations(DateTime measuredAt, TimeSpan? logon, TimeSpan? connected,
+				TimeSpan? disconnected, TimeSpan idle)
+			{
+				MeasuredAt = measuredAt;
+				Logon = logon;
+				Connected = connected;
+				Disconnected = disconnected;
+				Idle = idle;
+			}
+
+			/// <summary>
+			/// The local time at which the durations were measured
+			/// </summary>
+			public DateTime MeasuredAt { get; }
+
+			/// <summary>
+			/// The time since the login, including any time spent disconnected; null if the login
+			/// time is not known
+			/// </summary>
+			public TimeSpan? Logon { get; }
+
+			/// <summary>
+			/// The time since the last connect; null if the session is not active or the connect
+			/// time is not known
+			/// </summary>
+			public TimeSpan? Connected { get; }
+
+			/// <summary>
+			/// The time since the disconnect; null if the session is not disconnected
+			/// </summary>
+			public TimeSpan? Disconnected { get; }
+
+			/// <summary>
+			/// The idle time, counted in the same way as by GetIdleTime
+			/// </summary>
+			public TimeSpan Idle { get; }
+		}
 	}
 }
